Filtering a file runs as a BackgroundWorker job, but it never reports progress. With many signals, or long ones, the user gets no sign of how far the job has got. When the filter runs under a worker that has progress reporting enabled, it should report an overall percentage as it works through the signals. That percentage should cover both the filtering pass and the pass that copies results back. Callers that invoke the filter directly, without such a worker, must see no change in what gets filtered or copied.

The class is written as a BackgroundWorker DoWork handler. applyFilterComplete takes the usual sender and DoWorkEventArgs pair. It then loops over core.currentFile.getSignals() once to filter and a second time to copy the results into each signal's working records. Each copy is a full stream copy through CopyStream. That is the expensive part of the job, and it grows with the number of signals and their length. The handler never reports anything back. A UI hooked to ProgressChanged has nothing to show until RunWorkerCompleted fires.

The need comes straight from the handler's shape. The sender it receives is the worker itself when the handler runs as DoWork. A BackgroundWorker can only report through ReportProgress on that object, and only when its WorkerReportsProgress flag is set. Otherwise ReportProgress throws InvalidOperationException. So the handler has to find out, at the start of every run, whether it has a worker that is willing to receive reports.

One caller builds a FilterThread and calls applyFilterComplete(this, null) directly from the view, passing the view as sender. That path must keep working exactly as it does. I get that by casting sender with "as BackgroundWorker" and treating anything else, or a worker with WorkerReportsProgress off, as "no reporting". That caller's sender fails the cast, so no report is attempted and filtering and copying are untouched. The state stays as private fields on the instance: the worker, the done and total counts, and the last reported percentage. Nothing public changes, and CopyStream keeps its signature and behaviour.

To get a percentage I need the total amount of work. I measure it in steps of one signal in one pass. Each of the four branches makes either two loops over the signals, filter and then copy, or one loop, the plain restore from origRecord. The branches are chosen by HP, DP and notch50. A run makes two passes exactly when HP || DP || notch50 holds, and one pass otherwise. I set the total only after the decimation block has had its chance to switch HP on. That keeps the pass count in step with the branch that really runs: with decimation set and HP and DP off, HP becomes true and the HP-only branch makes two passes.

For the signal count I walk getSignals() with foreach and count. I could call Count() from Linq instead, but I only know that the result is something foreach can walk as Signal. A hand count works for any such collection and costs nothing next to the stream copies.

Each loop body then counts one step once its work for that signal is done. In the combined HP and DP branch the step comes after the if/else. A signal that is only marked isClear, with no filtering, still counts as handled in the first pass. It is then copied from origRecord in the second pass, so it also counts there. In the HP-only branch the step follows applyFilterHPDP in the first loop and this.CopyStream in the second. The low-pass branch and the notch-only branch count the same way after their filter call and after their copy. The restore branch counts after each CopyStream from origRecord. Every loop that walks the signals thus adds exactly one step per signal. The last step brings done up to total, so a non-empty run always ends on exactly 100.

The percentage is progressDone * 100 / progressTotal in integer arithmetic, capped at 100. I report only when the value differs from the last one sent. With thousands of signals, consecutive steps often fall on the same percent, and sending every step would flood the UI thread with ProgressChanged callbacks for nothing. lastPercent starts at -1 in each run, so the first real value always goes out. The state is reset at the start of every run, so a reused FilterThread does not carry counts from an earlier run, unlike HP and HPvalue, which do carry over by design.

Example: a file with three signals, HP and DP both set, under a worker that reports progress. The total is 3 × 2 = 6. The filter loop reports 16, 33 and 50, and the copy loop reports 66, 83 and 100. Today the same run reports nothing. The same file with nothing selected and notch50 off takes the restore branch. The total is 3 × 1 = 3, and the reports are 33, 66 and 100, where today there are none.

Edge cases. A file with no signals gives a total of 0. stepProgress is never called then, and I also guard against a zero total so the division cannot happen. A worker whose WorkerReportsProgress is false behaves like the direct call: counts still advance and ReportProgress is never touched. ReportProgress is meant to be called from the DoWork thread and marshals ProgressChanged to the thread that owns the worker, so calling it inside these loops is the intended use. I leave cancellation out. Stopping halfway would leave some signals' records overwritten and others not, and that needs its own thought.

I also considered stepping progress inside CopyStream, since every copy goes through it and that would touch fewer call sites. But CopyStream is public and may be used outside a run. It would then count against whatever state the last run left behind. It would also miss the filtering pass, which is half the work in the filtering branches. Explicit calls in each loop keep the counting next to the work it measures.

Beyond the loops, the change needs a using for System.ComponentModel so BackgroundWorker can be named. The existing DoWorkEventArgs parameter stays fully qualified as it is. The header comment gains a sentence about progress reporting, since it describes how the handler runs.

A test should drive applyFilterComplete through a real BackgroundWorker with WorkerReportsProgress on, over a small file. It should record the ProgressChanged values and check them for each branch: six strictly rising values ending at 100 for three signals in a filtering branch, and three for the restore branch. A second test should call it directly with a non-worker sender and a null DoWorkEventArgs, as the view does, and assert that it runs without throwing and copies the same data as before. A third should use a worker with WorkerReportsProgress off and check that no exception escapes.

@@ -4,10 +4,12 @@
  * exclusive branches. A filtering branch first runs Filter50 on every signal, leaving results in
  * fftRecord. It then copies fftRecord, or origRecord where nothing was applied, over each signal's
  * working records. The public fields must be set before the worker runs. The run itself can set HP
- * and HPvalue, and those changes carry over into the next run.
+ * and HPvalue, and those changes carry over into the next run. When the sender is a BackgroundWorker
+ * with WorkerReportsProgress set, the run reports an overall percentage over all of its passes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 
@@ -27,6 +29,13 @@
         public float time_offset;
         public float timeScale;
 
+        // Progress state for one run of applyFilterComplete. progressWorker is null when the
+        // handler is not driven by a BackgroundWorker that reports progress.
+        private BackgroundWorker progressWorker;
+        private int progressDone;
+        private int progressTotal;
+        private int lastPercent;
+
         Core core = Core.getCore();
 
         /*
@@ -47,6 +56,10 @@
                 decApplied = true;                   
                 this.HP = true;
             }
+
+            // Filtering branches loop over the signals twice (filter, then copy); restoring the
+            // original data loops once. HP is read after decimation may have switched it on.
+            beginProgress(sender, (HP || DP || notch50) ? 2 : 1);
 
             if (HP && DP) // Hp and Dp filtering 
             {
@@ -87,6 +100,9 @@
                     {
                         s.records.isClear = true;
                     }
+
+                    // A signal marked isClear still counts as handled in this pass.
+                    stepProgress();
                 }
 
                 // Copies happen after all signals are filtered, so no signal is overwritten while
@@ -94,6 +110,7 @@
                 foreach (Signal s in core.currentFile.getSignals())
                 {
                     CopyStream(s.records.isClear ? s.origRecord.records : s.fftRecord.records, s.records);
+                    stepProgress();
                 }
             }
 
@@ -118,12 +135,14 @@
                     // samples per record. Every signal ends up with a filtered fftRecord to copy
                     // back.
                     filter.applyFilterHPDP(s, HPvalue, s.SamplesPerRecord / 2, time_offset, timeScale);
+                    stepProgress();
 
                 }
 
                 foreach (Signal s in core.currentFile.getSignals())
                 {
                     this.CopyStream(s.fftRecord.records, s.records);
+                    stepProgress();
                 }
                 
             }
@@ -134,11 +153,13 @@
                 {
                     // Low-pass only: the lower bound is 0.0 and the upper bound is DPvalue.
                     filter.applyFilterHPDP(s, 0.0, DPvalue, time_offset, timeScale);
+                    stepProgress();
                 }
        
                 foreach (Signal s in core.currentFile.getSignals())
                 {
                     CopyStream(s.fftRecord.records, s.records);
+                    stepProgress();
                 }
             }
 
@@ -151,12 +172,14 @@
                         // Neither bound is set but f50 is on, so the filter runs with both bounds
                         // at 0.0.
                         filter.applyFilterHPDP(s, 0.0, 0.0, time_offset, timeScale);
+                        stepProgress();
                     }
 
 
                     foreach (Signal s in core.currentFile.getSignals())
                     {                        
                         CopyStream(s.fftRecord.records, s.records);
+                        stepProgress();
                     }
                 }
                 else
@@ -166,6 +189,7 @@
                         // Nothing is selected, so every signal's working records are restored from
                         // its original records.
                         CopyStream(s.origRecord.records, s.records);
+                        stepProgress();
                     }
                 }
                               
@@ -185,6 +209,47 @@
             input.NeedRebuff = output.NeedRebuff = true;
         }
 
+        /// <summary>
+        /// Prepares progress reporting for one run. Reporting is on only when the sender is a
+        /// BackgroundWorker with WorkerReportsProgress set; any other sender, such as a direct
+        /// call, leaves it off. passes is the number of loops over the signals the run makes.
+        /// </summary>
+        private void beginProgress(object sender, int passes)
+        {
+            progressWorker = sender as BackgroundWorker;
+            if (progressWorker != null && !progressWorker.WorkerReportsProgress)
+            {
+                progressWorker = null;
+            }
+
+            int count = 0;
+            foreach (Signal s in core.currentFile.getSignals())
+            {
+                count++;
+            }
+
+            progressTotal = count * passes;
+            progressDone = 0;
+            lastPercent = -1;
+        }
+
+        /// <summary>
+        /// Counts one signal as done in the current pass and reports the overall percentage when
+        /// it differs from the last one reported.
+        /// </summary>
+        private void stepProgress()
+        {
+            progressDone++;
+            if (progressWorker == null || progressTotal <= 0) return;
+
+            int percent = Math.Min(100, progressDone * 100 / progressTotal);
+            if (percent != lastPercent)
+            {
+                lastPercent = percent;
+                progressWorker.ReportProgress(percent);
+            }
+        }
+
     }
 
 }
